The three coordinate converters (dmf2d, PTKdmf2d, RTKdmf2d) give wrong results for southern and western positions. A leading minus applies only to the degrees, while the minutes and seconds are still added as positive. A trailing S or W is not recognised at all. The first makes the value wrong, the second makes the call throw. A trailing N or E also throws in the ° form.

All three should return a correctly signed decimal degree for negative input, whether it is marked by a minus or by a hemisphere letter. Other input should behave as it does today.

The converters break a coordinate string into degree, minute and second text and compute degree + minute/60 + second/3600. The degree piece keeps whatever sign it had, but the minute and second pieces are always positive. So dmf2d("-23°30′36″") gives -23 + 0.5 + 0.01 = -22.49 instead of -23.51. RTKdmf2d has the same flaw with "-23.303612": its degree piece is "-23", so the result is -22.4899667 where -23.5100333 is meant. The fractional part is pulled toward zero when it should move further from it.

A near-zero case is worse. For "-0:30:00" in PTKdmf2d the degree "-0" parses to plain 0, so the minus is lost completely and the result is 0.5. Checking the parsed degree for a negative value cannot fix this. The sign has to be read from the text before any number is parsed.

Hemisphere letters are the second gap. PTKdmf2d strips "N" and "E" from the seconds, but an S or W stays in the text, so "113:15:36W" reaches Convert.ToDouble("36W") and throws a FormatException. dmf2d removes only ″ and the double quote, so "23°30′36″S" fails the same way, and so does "23°30′36″N". RTKdmf2d inserts a point into the seconds piece, so "23.303612S" becomes "36.12S" and also throws. The settings code passes raw cell text for longitude and latitude straight into these converters and then into creat3dplacemark. Data from the southern or western hemisphere therefore either stops the export or places models in the wrong spot.

I plan one private static helper next to the converters. It takes the raw text and returns the text with its sign marking removed, plus an out flag that says the value is negative. It trims the text. It strips a leading "-" and sets the flag. Then it looks at the last character, ignoring case. S or W sets the flag and is removed. N or E is only removed. Each converter splits the cleaned text exactly as it does now, computes the same positive sum, and negates it at the end when the flag is set. All three formats share the same sign rules, so one helper keeps them consistent.

The other approach the code suggests is to repeat the Replace calls of PTKdmf2d for S and W and to check degree.StartsWith("-") in each method. That would put the same logic in three places. A blind Replace of "S" or "E" anywhere in the text would also be fragile, and it still would not handle the minus, which has to be applied to the whole sum and not to the degree. Reading the sign once up front and applying it once at the end is easier to reason about.

A few edge cases need a decision. "-23°30′36″S" marks the sign twice. I treat it as negative and do not cancel the two marks, because both clearly mean south. A zero result with a sign, such as "-0°0′0″", would give -0.0. On some runtimes that prints as "-0", so I negate only when dm is not zero and a zero always prints as plain "0". The text "-" alone cleans to an empty string, which splits into one element, so all three methods still return null as they do for other input that does not split. dmf still has to be non-null, and Split already assumed that. Whitespace around the value was tolerated before because Convert.ToDouble ignores it, and trimming first keeps that behaviour.

PTKdmf2d keeps its Replace calls for "N" and "E". After the helper runs they only matter if such a letter is buried inside the seconds, and that input behaved this way before, so I leave it. Lowercase hemisphere letters at the end now work, which is a small widening and not a behaviour change for anything that used to succeed.

The existing exception paths stay as they are. dmf2d still throws IndexOutOfRangeException when there is no minute mark. RTKdmf2d still throws ArgumentOutOfRangeException with fewer than four digits after the point. The null returns for a wrong number of separators are unchanged. The comments describing these paths stay true. I extend the comments at the start of each converter with a signed example, and I extend the summary at the top of the file so it says that a minus or an S/W letter now gives a negative result.

The results for positive input do not change. "23°30′36″" still gives 23.51, "113:15:36E" still gives 113.26 because the helper now strips the E, and "23.303612" still gives 23.5100333. The callers' signatures and return types stay the same, so the six calls in the settings code compile and behave as before for northern and eastern data.

Under the new code, "-23°30′36″" and "23°30′36″S" both give -23.51. "113:15:36W" gives -113.26 where it used to throw, and "-0:30:00" gives -0.5 where it used to give 0.5. "-23.303612" in RTKdmf2d gives about -23.5100333 where it used to give about -22.4899667.

A test should fix these values in place. It should check the minus form and the S/W form for each of the three converters. It should check the -0 degree case in one format. It should check that "-0°0′0″" returns "0" and not "-0", and that "-" returns null. It should also check that the unsigned and N/E-suffixed examples give the same strings as before. Convert.ToDouble and ToString still use the current culture, and that is a separate concern I am not touching here.

The change touches the file summary, the opening and the arithmetic of dmf2d, the body of PTKdmf2d, and the opening and arithmetic of RTKdmf2d. The helper goes directly after RTKdmf2d so it sits with the methods that use it.

@@ -7,7 +7,8 @@
  * pics. The style helpers join string fields around ids, colors, scales and widths to build Style
  * and StyleMap elements; the StyleMap points at ids ending in "正常" and "高亮". Three converters turn
  * degree-minute-second text in different layouts into decimal-degree strings, returning null when
- * the text does not split as expected.
+ * the text does not split as expected. A leading minus or a trailing S or W makes the whole result
+ * negative, and a trailing N or E is dropped.
  */
 using System;
 using System.IO;
@@ -604,8 +605,10 @@
         public string dmf2d(string dmf)
         {
             // Exactly one ° must appear, or null is returned. For "23°30′36″" the parts are 23, 30
-            // and 36″; the ″ is stripped, and 23 + 30/60 + 36/3600 = 23.51.
-            string[] dmfsz = dmf.Split('°');
+            // and 36″; the ″ is stripped, and 23 + 30/60 + 36/3600 = 23.51. A leading minus or a
+            // trailing S or W negates the whole value, so "23°30′36″S" gives -23.51.
+            bool negative;
+            string[] dmfsz = SplitDmfSign(dmf, out negative).Split('°');
 
             if (dmfsz.Length == 2)
             {
@@ -620,6 +623,11 @@
                 second = second.Replace("\"", "");
                 double dm = Convert.ToDouble(degree) + Convert.ToDouble(minute) / 60 +
                             Convert.ToDouble(second) / 3600;
+                // The sign applies to the whole sum, not only to the degrees; zero stays "0".
+                if (negative && dm != 0)
+                {
+                    dm = -dm;
+                }
                 return dm.ToString();
             }
             else
@@ -637,8 +645,9 @@
         public string PTKdmf2d(string dmf)
         {
             // Needs the form degree:minute:second with exactly two colons. For "113:15:36E", 113 +
-            // 15/60 + 36/3600 = 113.26.
-            string[] dmfsz = dmf.Split(':');
+            // 15/60 + 36/3600 = 113.26, and "113:15:36W" or "-113:15:36" gives -113.26.
+            bool negative;
+            string[] dmfsz = SplitDmfSign(dmf, out negative).Split(':');
 
             if (dmfsz.Length == 3)
             {
@@ -649,6 +658,10 @@
                 second = second.Replace("E", null);
                 double dm = Convert.ToDouble(degree) + Convert.ToDouble(minute) / 60 +
                             Convert.ToDouble(second) / 3600;
+                if (negative && dm != 0)
+                {
+                    dm = -dm;
+                }
                 return dm.ToString();
             }
             else
@@ -666,7 +679,10 @@
             // Reads a packed DDD.MMSSss value: the two digits after the point are minutes, and the
             // rest are seconds with a point put after their first two digits. "23.303612" gives
             // minute 30 and second 36.12, so 23 + 0.5 + 0.0100333 = 23.5100333.
-            string[] dmfsz = dmf.Split('.');
+            // The sign is taken off first, so "-23.303612" gives -23.5100333 rather than adding
+            // the positive minutes and seconds to -23.
+            bool negative;
+            string[] dmfsz = SplitDmfSign(dmf, out negative).Split('.');
             if (dmfsz.Length == 2)
             {
                 string degree = dmfsz[0];
@@ -687,6 +703,10 @@
                 }
                 double dm = Convert.ToDouble(degree) + Convert.ToDouble(minute) / 60 +
                             Convert.ToDouble(second) / 3600;
+                if (negative && dm != 0)
+                {
+                    dm = -dm;
+                }
                 return dm.ToString();
             }
             else
@@ -695,5 +715,38 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 拆出坐标文本的正负：前导负号或结尾的S、W表示负值，结尾的N、E直接去掉
+        /// </summary>
+        /// <param name="dmf"></param>
+        /// <param name="negative"></param>
+        /// <returns>去掉符号和方位字母后的文本</returns>
+        private static string SplitDmfSign(string dmf, out bool negative)
+        {
+            // The sign is read from the text, not from the parsed degree, so "-0:30:00" keeps its
+            // minus even though -0 and 0 parse alike. A minus together with S or W is still
+            // negative.
+            string text = dmf.Trim();
+            negative = false;
+            if (text.StartsWith("-"))
+            {
+                negative = true;
+                text = text.Substring(1).TrimStart();
+            }
+            if (text.Length > 0)
+            {
+                char hemisphere = char.ToUpperInvariant(text[text.Length - 1]);
+                if (hemisphere == 'S' || hemisphere == 'W')
+                {
+                    negative = true;
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+                else if (hemisphere == 'N' || hemisphere == 'E')
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+            }
+            return text;
+        }
     }
 }
